Once the last chapter is passed, the current chapter reads the same as while the player is still on it. Screens need to be able to ask the chapter progress whether a given chapter is passed, and whether all are, without redoing the comparison themselves.

currentChapter returns the smaller of chapterId and config.maxChapter. That is right for lookups, since passing the last chapter moves chapterId beyond the configured range, but it hides a distinction. With maxChapter 15, a chapterId of 15 gives 15 and so does a chapterId of 16, although in the first case the player is still working on the final chapter and in the second everything is done. A caller who wants to tell them apart has to take the raw chapterId and know that running past the maximum means completion.

The information is already there, so I don't need a new saved field. Progress moves in order, so a chapter is passed exactly when its id is below chapterId. I put that rule in isChapterPassed and let allChaptersPassed ask it about config.maxChapter, so the two answers can't drift apart. A stored flag would be worse: existing saves would lack it, and it would go stale if chapters were added later. Loosening the clamp in currentChapter is no option either, because order generation and the education flow rely on it giving a chapter that exists.

With maxChapter 15 and chapterId 15, isChapterPassed(14) is true, isChapterPassed(15) is false and allChaptersPassed is false. With chapterId 16, isChapterPassed(15) and allChaptersPassed both become true, while currentChapter is 15 in both cases, as it is today. If the config later grows to 17 chapters, a player at 16 is no longer finished, which is the answer I want. The comparison must be strict: the chapter in progress is unlocked but not passed.

The parameter shares its name with the property, so the method has to compare against this.chapterId. It doesn't check that the id is configured; an id below the first chapter would count as passed, and callers probably take ids from the chapter configs anyway. A test should pin down the boundary at chapterId equal to maxChapter and one above it, plus an earlier, the current and a later chapter.

@@ -39,6 +39,17 @@
     }
 
     /// <summary>
+    /// 是否已通关全部副本
+    /// </summary>
+    public bool allChaptersPassed {
+        get {
+            // currentChapter cannot show this: it gives maxChapter both while the last chapter is
+            // in progress and after it is passed.
+            return isChapterPassed(config.maxChapter);
+        }
+    }
+
+    /// <summary>
     /// 副本数据
     /// </summary>
     public Dictionary<int, ChapterData> chapterDatas { get; private set; }
@@ -104,6 +115,15 @@
     /// </summary>
     public ChapterConfig getChapterConfigById(int chapterId) {
         return config.getChapterConfig(chapterId);
+    }
+
+    /// <summary>
+    /// 指定副本是否已通关
+    /// </summary>
+    public bool isChapterPassed(int chapterId) {
+        // Chapters are passed in order, so every id below the progress is passed. The chapter in
+        // progress itself is not.
+        return chapterId < this.chapterId;
     }
 
     /// <summary>
